The navigation and installation tests check less than their own comments promise. The Other result "whatever the image's product" is checked only for a PC image. The rule that the enterprise links are hidden when the flag is set, or on Prepare, is checked only with a PC image. Nothing checks that Back keeps the progress step in line with the page. After Home clears the history, nothing checks that leaving Home and pressing Back returns there. A regression in any of these would pass unnoticed. The tests should pin each promised case so these behaviours are actually guarded.

These tests cover three small pieces of the workflow: the page history in WorkflowNavigation, the step index it reports through ActiveStep, and the two helpers that pick an installation kind and decide whether the enterprise links appear. Each test carries comments that state the rule it guards. In several places the assertions check only one side of that rule, so a broken implementation could satisfy them.

The clearest gaps are in the third test. The comment says that when the second argument of InstallationGuides.Kind is true, the result is Other "whatever the image's product". Only Kind(pc, true) is asserted. If the override were wired up only for the PC branch, Kind(device, true) would still return Device and the test would pass. The enterprise-links comment has the same problem. It says the links are hidden when the flag is set and on Prepare, but both negative assertions use the PC variant and neither covers Home. I will add the device variant for both negative cases, and Home with no image and the flag set. That last case is exactly the situation the Home assertion already uses, but with the flag turned on, so it must be false.

In the first test, Done is shown and then Back is called straight away. The test never confirms that Done actually became current or that there was history to go back to. I will assert both before the first Back. Later, after Home clears the history, the test confirms only that CanGoBack is false and that Back does nothing. It never confirms that Home still acts as a normal page in the history once the user moves on. I will show Catalogue from Home, expect CanGoBack to be true, go back, and expect Home with an empty history again. This follows from what the test already relies on: Questions was recorded when Prepare was shown, so showing a page records the previous current page. I will also assert Catalogue as current, with history, just before Home is shown. That makes the clearing a real change and not something that would pass even if nothing had been stored.

The second test checks ActiveStep only while moving forward. A real user goes back, and the step should follow the page, not lag at its highest value. The history there is Catalogue, then Prepare, then Done. One Back from Done should land on Prepare, where the test already shows (true, true, "writing") gives 2 and (false, false, "") gives 1. A second Back should land on Catalogue, where (true, false, "inspect") gives 0. If the implementation cached the furthest step reached, the current lines would not notice, and the new lines would fail on the Prepare check with 3 in place of 2.

To take one concrete input: Kind(device, true) is not checked today. If it returned Device, nothing would fail. Under the sharpened test it must return Other. Similarly, EnterpriseLinks.Show(Home, null, true) is not checked today. Under the new assertions it must be false, while Show(Home, null, false) stays true as before.

I am deliberately not asserting on cases the comments do not decide. These include the step on Home, ActiveStep on Done with the second flag false, whether history exists right after the very first Show, and Prepare with the second flag true but the first false. Guessing those would turn the tests into a specification nobody has agreed on. Every new expectation either restates a commented rule for the missing variant or combines results the test already asserts.

No production code changes. No existing assertion is loosened or removed. The comment in the ActiveStep test gains one sentence describing the backward walk. The first test gets a comment stating that leaving Home starts a fresh history that leads back to it. The test names still describe what they check, so they stay as they are.

@@ -15,17 +15,27 @@
             navigation.Show(WorkflowPage.Prepare);
             navigation.Show(WorkflowPage.Prepare);
             navigation.Show(WorkflowPage.Done);
+            Assert.Equal(WorkflowPage.Done, navigation.Current);
+            Assert.True(navigation.CanGoBack);
             navigation.Back();
             Assert.Equal(WorkflowPage.Prepare, navigation.Current);
             navigation.Back();
             Assert.Equal(WorkflowPage.Questions, navigation.Current);
             navigation.Show(WorkflowPage.Catalogue);
+            Assert.Equal(WorkflowPage.Catalogue, navigation.Current);
+            Assert.True(navigation.CanGoBack);
             // Showing Home clears the history. Back with nothing to go back to leaves the current
             // page as it is.
             navigation.Show(WorkflowPage.Home);
             Assert.False(navigation.CanGoBack);
             navigation.Back();
             Assert.Equal(WorkflowPage.Home, navigation.Current);
+            // Leaving Home starts a fresh history that leads back to Home and no further.
+            navigation.Show(WorkflowPage.Catalogue);
+            Assert.True(navigation.CanGoBack);
+            navigation.Back();
+            Assert.Equal(WorkflowPage.Home, navigation.Current);
+            Assert.False(navigation.CanGoBack);
         }
 
         [Fact]
@@ -43,6 +53,14 @@
             Assert.Equal(2, navigation.ActiveStep(true, true, "writing"));
             navigation.Show(WorkflowPage.Done);
             Assert.Equal(3, navigation.ActiveStep(false, true, "verifying"));
+            // Going back moves the step back with the page: Done returns to Prepare, then Catalogue.
+            navigation.Back();
+            Assert.Equal(WorkflowPage.Prepare, navigation.Current);
+            Assert.Equal(2, navigation.ActiveStep(true, true, "writing"));
+            Assert.Equal(1, navigation.ActiveStep(false, false, ""));
+            navigation.Back();
+            Assert.Equal(WorkflowPage.Catalogue, navigation.Current);
+            Assert.Equal(0, navigation.ActiveStep(true, false, "inspect"));
         }
 
         [Fact]
@@ -54,6 +72,7 @@
             Assert.Equal(InstallationKind.Device, InstallationGuides.Kind(device, false));
             // When the second argument is true, the result is Other whatever the image's product.
             Assert.Equal(InstallationKind.Other, InstallationGuides.Kind(pc, true));
+            Assert.Equal(InstallationKind.Other, InstallationGuides.Kind(device, true));
             // The links show on Home with no image and on Done for either kind. They are hidden
             // when the flag is set and on Prepare.
             Assert.True(EnterpriseLinks.Show(WorkflowPage.Home, null, false));
@@ -61,6 +80,9 @@
             Assert.True(EnterpriseLinks.Show(WorkflowPage.Done, device, false));
             Assert.False(EnterpriseLinks.Show(WorkflowPage.Done, pc, true));
             Assert.False(EnterpriseLinks.Show(WorkflowPage.Prepare, pc, false));
+            Assert.False(EnterpriseLinks.Show(WorkflowPage.Done, device, true));
+            Assert.False(EnterpriseLinks.Show(WorkflowPage.Prepare, device, false));
+            Assert.False(EnterpriseLinks.Show(WorkflowPage.Home, null, true));
         }
     }
 }
